ToImages and ToByte each carry their own full copy of the walk that finds images in a document: the same two dictionary lookups, the same filtering of entries and the same index counting. Only the conversion of each match differs. A fix to how images are found has to be made twice, and a missed copy would leave the two methods disagreeing about which images a document holds. Please make the search exist once, so both methods always work from the same matches. Results, order, callback indexes and lazy evaluation must stay as they are for callers.

The two methods do the same job up to the last step. Each gets the "Kids" dictionary from the document, then "IndRef" from that, loops over its values, keeps entries that are a PdfIndObj, casts the Target to BrilaLioCollection and asks PdfHelper.IsImage about it. Only then do they part: ToImages hands PdfHelper.ToImage(target) to the callback, while ToByte hands over PdfHelper.ToBytes(target). The existing comment in ToByte even says that it uses the same traversal and index rules as ToImages, which admits that the two are meant to stay in step with nothing to enforce it.

That is the real weakness. If someone teaches one loop to look in another dictionary, or to skip a further kind of entry, the other keeps the old behaviour and compiles happily. A caller who pairs the nth image with the nth byte array would then get mismatched pairs with no error. The deep nesting makes such a slip easy to miss, because the one line that differs sits at the very bottom of five levels of blocks.

The natural seam is the target that has passed IsImage. Everything before it is search and everything after it is conversion plus callback. So I want one private iterator, EnumerateImageTargets, that takes the document and yields each accepted BrilaLioCollection. ToImages and ToByte then become short loops over it. The traversal in ToImages can serve as the body of that iterator almost as it stands, with its conversion replaced by a plain yield of the target, so the lookups and tests keep their exact form and order.

I consider going further and folding the callback and the conversion into one generic method that takes a converter delegate. It would remove the last few similar lines, but both public methods would then either return the inner sequence directly, which risks moving work out of the deferred part, or loop over it anyway. Two delegates and a type parameter to save a four-line loop is a poor trade. Building ToByte on top of ToImages is worse, since it would go through an Image instead of calling PdfHelper.ToBytes on the target and could well give different bytes.

Laziness needs care. Today nothing is looked up until the sequence is enumerated, and each image is converted only when the caller asks for the next item. With a nested iterator this still holds: the first step of the outer loop starts the inner one, which performs the lookups and runs up to its first match, and the outer loop converts that single target before yielding. A caller who takes one item and stops still pays for one conversion, and leaving the outer foreach early disposes the inner sequence as well.

The index belongs with the callback, not with the search, so it moves out of the traversal into each public method. It starts at zero and goes up after each yielded result. Since the iterator yields only accepted targets, counting its items is the same as counting images, which is the present rule. The comment about skipped entries not advancing the index no longer fits inside the traversal, where no index remains, so it is cut down to say that they are skipped; the explanation of the count stays beside the counter in ToImages.

There is one trap in moving the counter. The default callback is written as a lambda with a parameter called index, and at present the local of that name sits in a nested block beside it, so the two scopes do not meet. Declared at method level, a local called index would cover the lambda too, and C# versions before 8 reject that as a name conflict. I do not know which language version the project compiles with, so the local is called imageIndex in both methods. The name reaches nobody outside the method.

Take entries consisting of a non-image, an image and another image, all indirect objects. Under the present lines ToImages skips the first, calls the callback with index 0 for the second and index 1 for the third, and yields two results. Under the new lines the iterator yields two targets, the second and third, and the loop gives them imageIndex 0 and 1, so the callback sees the same arguments in the same order. ToByte behaves alike in both versions, with byte arrays in place of images.

Now take a document where GetDictionary("Kids") gives null. Today the outer if fails and the method ends having yielded nothing. In the new form the iterator ends at that same test, the foreach in the public method has no items, and the caller gets an empty sequence. The same goes for a missing "IndRef". An indirect object whose Target is not a BrilaLioCollection still reaches IsImage as null, exactly as now, so whatever IsImage makes of null is untouched.

The iterator does not check its argument. It is private, its only callers are the two public methods, and their own handling of a null document stays where it is, ahead of the loop. The class is partial, so I should check that no other part already has a member called EnumerateImageTargets; the name is specific enough that a clash is improbable. The description at the top of the file also needs rewording, so that it attributes the walk to one shared iterator and says that what comes out of it is the target of each matching indirect object.

A test should pin down that the two methods agree: over one document with mixed entries, both yield the same number of items and pass their callbacks the indexes 0, 1 and so on without gaps. It should cover a missing "Kids" and a missing "IndRef", each giving an empty sequence. A last case should count callback calls while taking only the first item and expect exactly one, which guards the lazy behaviour against someone later collecting the results into a list.

@@ -1,9 +1,9 @@
 /*
- * Lazily walks the document's "Kids" dictionary, then the nested "IndRef" dictionary, and yields
- * each indirect object whose target PdfHelper recognises as an image. ToImages converts each match
- * with PdfHelper.ToImage, and ToByte converts it with PdfHelper.ToBytes. Both run the result
- * through an optional callback with a running index. If either dictionary is absent, the sequence
- * is empty.
+ * A single private iterator lazily walks the document's "Kids" dictionary, then the nested "IndRef"
+ * dictionary, and yields the target of each indirect object that PdfHelper recognises as an image.
+ * ToImages converts each target with PdfHelper.ToImage, and ToByte converts it with
+ * PdfHelper.ToBytes. Both run the result through an optional callback with a running index. If
+ * either dictionary is absent, the sequence is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
                 imageFunc = (doc, index, image) => image;
             }
 
+            var imageIndex = 0;
+
+            foreach (var target in EnumerateImageTargets(Document))
+            {
+                yield return imageFunc(Document, imageIndex, PdfHelper.ToImage(target));
+                // The index counts only yielded images, so entries [non-image, image, image] give
+                // the callback indexes 0 and 1.
+                imageIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Lazily enumerates the targets in the document that are images, in document order.
+        /// </summary>
+        /// <param name="Document"></param>
+        /// <returns></returns>
+        private static IEnumerable<BrilaLioCollection> EnumerateImageTargets(PdfDocument Document)
+        {
             var docColl = ((BrilaLioCollection)Document).Elements.GetDictionary("Kids");
             if (docColl != null)
             {
@@ -40,22 +58,16 @@
                 {
                     var objs = colID.Elements.Values;
 
-                    var index = 0;
-
                     foreach (var obj in objs)
                     {
-                        // Entries that are not indirect objects are skipped and do not advance the
-                        // index.
+                        // Entries that are not indirect objects are skipped.
                         var obj2 = obj as PdfIndObj;
                         if (obj2 != null)
                         {
                             var target = obj2.Target as BrilaLioCollection;
                             if (PdfHelper.IsImage(target))
                             {
-                                yield return imageFunc(Document, index, PdfHelper.ToImage(target));
-                                // The index counts only yielded images, so entries [non-image,
-                                // image, image] give the callback indexes 0 and 1.
-                                index++;
+                                yield return target;
                             }
                         }
                     }
@@ -78,33 +90,14 @@
                 imageFunc = (doc, index, image) => image;
             }
 
-            var docColl = ((BrilaLioCollection)Document).Elements.GetDictionary("Kids");
-            if (docColl != null)
+            var imageIndex = 0;
+
+            foreach (var target in EnumerateImageTargets(Document))
             {
-                var colID = docColl.Elements.GetDictionary("IndRef");
-
-                if (colID != null)
-                {
-                    var objs = colID.Elements.Values;
-
-                    var index = 0;
-
-                    foreach (var obj in objs)
-                    {
-                        var obj2 = obj as PdfIndObj;
-                        if (obj2 != null)
-                        {
-                            var target = obj2.Target as BrilaLioCollection;
-                            if (PdfHelper.IsImage(target))
-                            {
-                                // This uses the same traversal and index rules as ToImages, but it
-                                // passes raw bytes from PdfHelper.ToBytes to the callback.
-                                yield return imageFunc(Document, index, PdfHelper.ToBytes(target));
-                                index++;
-                            }
-                        }
-                    }
-                }
+                // This uses the same traversal and index rules as ToImages, but it passes raw bytes
+                // from PdfHelper.ToBytes to the callback.
+                yield return imageFunc(Document, imageIndex, PdfHelper.ToBytes(target));
+                imageIndex++;
             }
         }
     }
